A painted canvas offers no way to take back a mistake. The only remedies are wiping everything or showing the full picture, so one slip of the pen or eraser costs the whole drawing. Let game code call Undo and Redo on a canvas, stepping through whole actions: a stroke up to EndDraw, a ClickDraw, a clear or a full-picture fill. Undo must restore pixels exactly, and never go behind the picture the canvas starts with. Each canvas sets how many actions it remembers through undoLimit; by default it remembers none and behaves as today.

The canvas keeps its state in one CPU buffer, m_pixels, and every operation overwrites that buffer in place. ClearCanvas fills it with transparent black, ShowScribbleComplete writes SourceColor into each pixel, and Stamp writes the part of a pen or texture that lands on the canvas. None of them keeps what was there before, so after the call the old bytes are gone and no caller can bring them back.

That hurts most for erasing. isErase is a plain public flag, and DrawPaper sets it from its own eraser state before calling Drawing, so a player can rub out part of a picture with the wrong tool selected. Painting over the damage does not recover a blended or erased pixel, because its former value exists nowhere.

The unit of undo has to be an action as the player sees it. Drawing is called once per pointer position, and m_isDrawing stays true from the first call until EndDraw, so the stroke boundary already exists in the class. I open a step when something is about to change the buffer and close it only when no stroke is running. ClickDraw, ClearCanvas and ShowScribbleComplete therefore open and close their own step, while a stroke holds one step open until EndDraw. A ClickDraw or a clear made in the middle of a stroke simply joins that stroke's step.

The simplest storage would be a copy of the whole buffer per action. On a 512x512 canvas that is 262144 pixels of four bytes, one megabyte for every small dab, which is heavy for a game that may have several canvases. The opposite approach, recording the stroke points and replaying them, would need the pen, colour, mask, source and erase flag of every call, and all of those are public and can change between calls. Saving pixels is independent of how they were produced.

So I save tiles of 64x64 pixels, each copied the first time the open step is about to touch it. Take a stamp of 64x64 centred at (100, 100) on a 512x512 canvas. Stamp computes left and bottom as 68, so the covered pixels run from 68 to 131 on each axis. Today those pixels are overwritten and forgotten. With the new lines the tile indices run from 1 to 2 both ways, so four tiles are saved first, 64 kilobytes, and further stamps of the same stroke over those tiles save nothing more.

The rectangle passed for saving is clipped in the same way as the loops in Stamp. A centre x of 10 with width 64 gives left -22, so saving starts at 0 and ends at 42 exclusive, which is tile column 0 alone. A stamp wholly off the canvas gives a left bound that is not below its right bound, or a bottom bound that is not below its top bound, and nothing is saved. Tiles at the right and top edges of a canvas whose size is not a multiple of 64 copy only the columns and rows that exist.

The second example is a clear. Today ClearCanvas on a half-finished 512x512 picture leaves all 262144 entries at (0, 0, 0, 0) for good. With undoLimit at 5, all 64 tiles are saved before the fill, and closing the step drops those that were already blank. Undo puts the former bytes back and calls Apply, so the texture on the mesh follows the buffer. GetPaintedRate, which TapEat reads to learn how much is left, should follow as well, since a transparent buffer is what gives it a rate of 0.

Undo and Redo are one operation in two directions. For each tile in the step I read the present pixels, write the saved ones, and keep the present ones in their place. The same step then moves to the other list. Color32 values are copied and never recomputed, so no rounding can creep in, however often a player goes back and forth.

A step that changed nothing should not exist, because pressing Undo would then appear to do nothing. Rubbing an eraser over an empty area is the obvious case: tiles are saved, yet the result is identical. When the step closes I compare each saved tile with the buffer and drop the equal ones, and if none remain the step vanishes. In that case the redo list stays too. Only an action that really changed pixels invalidates what was undone before it.

Undo in the middle of a stroke is awkward: the open step holds copies taken before the swap, and swapping underneath it would make them wrong. I could end the stroke by force, but the next Drawing call would then quietly begin a new one under the player's finger. I prefer that canUndo and canRedo are false while a step is open, and that both methods do nothing then. Callers must send EndDraw before offering undo, which they should do anyway so that separate strokes are not joined; MakeupTool already does it.

Memory is the reason for a limit, and the limit is off by default. With undoLimit at 0 opening a step only empties the history, so saving returns at once and existing canvases keep no copies. Emptying it matters as well. If someone lowers the limit to 0, paints and raises it again, older steps would no longer match the buffer, and restoring them would mix two pictures. Above zero, the oldest steps are discarded once the count exceeds the limit. Discarding from that end is safe, because the newer steps do not depend on older ones.

Init ends by filling the canvas through the public methods, and those now record. The starting picture is not something the player did, so Init empties the history once it is drawn. That also covers calling Init a second time without Dispose, where old tiles would belong to a buffer of possibly different dimensions. Dispose empties the history next to dropping m_pixels, so both properties read false afterwards and Undo returns early, consistent with the other calls.

Stroke spacing, blending and upload stay out of this. Drawing gains one call ahead of its stamping, ClickDraw gains one on each side of its stamp, and Stamp gains one save ahead of its loops, so what gets painted should be the same with or without history. The cost that does appear is a comparison of the touched tiles when a step closes, and that falls at the end of an action and not on every pointer move.

Tests should pin down that a stroke of several Drawing calls is taken back by a single Undo and returned by a single Redo, with GetPaintedRate matching at each point. They should also check that a clear can be undone, that a fresh Copy canvas has canUndo false, that a new stroke after Undo makes canRedo false while an eraser stroke over blank canvas does not, and that a limit of 2 allows exactly two steps back after three strokes. A canvas such as 200x50, whose edges cut through tiles, is worth using for one of them. A final case should confirm that with the default limit canUndo stays false after painting.

@@ -4,8 +4,11 @@
  * drawing call changes m_pixels, and Apply then uploads the buffer and blits it to the
  * RenderTexture. Drawing turns a stroke into evenly spaced pen stamps, and Stamp blends each one
  * into the buffer or erases with it. Every public method except EndDraw returns early until Init
- * has run. After Dispose they return early again, and Init can run once more.
+ * has run. After Dispose they return early again, and Init can run once more. With undoLimit above
+ * 0, each stroke, ClickDraw, clear or full picture keeps the tiles of m_pixels it changed, and Undo
+ * and Redo swap them with the buffer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +35,11 @@
     public Color canvasColor = Color.white;
     public float brushScale = 1f;
     public bool isErase;
+    /// <summary>
+    /// How many actions Undo can take back; 0 keeps no history. An action is a whole stroke up to
+    /// EndDraw, a ClickDraw, a ClearCanvas or a ShowScribbleComplete.
+    /// </summary>
+    public int undoLimit;
 
     public bool useSourceTexSize = true;
     public int canvasWidth = 512;
@@ -79,6 +87,17 @@
     /// </summary>
     bool m_isDrawing;
 
+    const int HistoryTileSize = 64;
+
+    /// <summary>
+    /// A step maps a tile key, tileY * canvasWidth + tileX, to that tile's pixels on the other side
+    /// of the action. The newest step is at the end of each list.
+    /// </summary>
+    readonly List<Dictionary<int, Color32[]>> m_undoSteps = new List<Dictionary<int, Color32[]>>();
+    readonly List<Dictionary<int, Color32[]>> m_redoSteps = new List<Dictionary<int, Color32[]>>();
+    /// <summary>The step of the action in progress, or null between actions and without history.</summary>
+    Dictionary<int, Color32[]> m_openStep;
+
     void Start()
     {
         if (isAutoInit && !isInited)
@@ -152,6 +171,9 @@
         {
             ClearCanvas();
         }
+        // The picture a canvas starts with is not an action, and steps from before a second Init
+        // belong to the old buffer.
+        ClearHistory();
     }
 
     public void Dispose()
@@ -169,6 +191,7 @@
         renderTexture = null;
         m_canvasTex = null;
         m_pixels = null;
+        ClearHistory();
     }
 
     /// <summary>Stamps the pen at a screen point, joined to the last point of the stroke until EndDraw.</summary>
@@ -179,6 +202,8 @@
             return;
         }
         Vector2 pos = ScreenToCanvas(screenPos, cam);
+        // Only the first call of a stroke opens a step; the later ones add to it until EndDraw.
+        OpenStep();
         float size = (penTex ? penTex.width : RoundBrushSize) * brushScale;
         // Stamps are spaced a quarter of the brush width apart, at least 1 pixel: a 64-pixel brush
         // gives a 16-pixel step, so a 100-pixel move takes ceil(100/16) = 7 stamps.
@@ -220,13 +245,48 @@
         // The scale sets the stamp size: scale 0.5 on a 200x100 texture gives 100x50, and stamp
         // pixel i samples texture column i*200/100 = 2i.
         int w = (int)Mathf.Round(tex.width * scale), h = (int)Mathf.Round(tex.height * scale);
+        OpenStep();
         Stamp(center, w, h, (i, j, x, y) => readable.GetPixel(i * tex.width / w, j * tex.height / h));
+        CloseStep();
         Apply();
     }
 
     public void EndDraw()
     {
         m_isDrawing = false;
+        CloseStep();
+    }
+
+    /// <summary>True when Undo has an action to take back; false during a stroke, until EndDraw.</summary>
+    public bool canUndo
+    {
+        get { return m_openStep == null && m_undoSteps.Count > 0; }
+    }
+
+    /// <summary>True when Redo has an action to bring back; false during a stroke, until EndDraw.</summary>
+    public bool canRedo
+    {
+        get { return m_openStep == null && m_redoSteps.Count > 0; }
+    }
+
+    /// <summary>Takes back the last action. Does nothing while canUndo is false.</summary>
+    public void Undo()
+    {
+        if (!canUndo)
+        {
+            return;
+        }
+        MoveStep(m_undoSteps, m_redoSteps);
+    }
+
+    /// <summary>Brings back the last undone action, until a new action changes the canvas.</summary>
+    public void Redo()
+    {
+        if (!canRedo)
+        {
+            return;
+        }
+        MoveStep(m_redoSteps, m_undoSteps);
     }
 
     public void ClearCanvas()
@@ -236,7 +296,10 @@
             return;
         }
         // A fully transparent buffer gives a painted rate of 0.
+        OpenStep();
+        SaveTiles(0, 0, canvasWidth, canvasHeight);
         System.Array.Fill(m_pixels, new Color32(0, 0, 0, 0));
+        CloseStep();
         Apply();
     }
 
@@ -247,6 +310,8 @@
         {
             return;
         }
+        OpenStep();
+        SaveTiles(0, 0, canvasWidth, canvasHeight);
         for (int y = 0; y < canvasHeight; y++)
         {
             for (int x = 0; x < canvasWidth; x++)
@@ -255,6 +320,7 @@
                 m_pixels[y * canvasWidth + x] = SourceColor(x, y);
             }
         }
+        CloseStep();
         Apply();
     }
 
@@ -349,6 +415,7 @@
         // Rounding places the stamp's corner: centre x 10 with w 64 gives left -22, so i starts at
         // 22 and columns off the canvas are skipped. The upper bounds clip at the far edges.
         int left = (int)Mathf.Round(center.x - w * 0.5f), bottom = (int)Mathf.Round(center.y - h * 0.5f);
+        SaveTiles(Mathf.Max(0, left), Mathf.Max(0, bottom), Mathf.Min(canvasWidth, left + w), Mathf.Min(canvasHeight, bottom + h));
         for (int j = Mathf.Max(0, -bottom); j < h && bottom + j < canvasHeight; j++)
         {
             for (int i = Mathf.Max(0, -left); i < w && left + i < canvasWidth; i++)
@@ -381,6 +448,132 @@
         }
     }
 
+    // Called before any change to the buffer. Inside a stroke the step is already open and is kept.
+    void OpenStep()
+    {
+        if (undoLimit <= 0)
+        {
+            // This change is not recorded, so older steps would no longer fit the buffer.
+            ClearHistory();
+            return;
+        }
+        if (m_openStep == null)
+        {
+            m_openStep = new Dictionary<int, Color32[]>();
+        }
+    }
+
+    // Ends the open step, except during a stroke, where only EndDraw ends it.
+    void CloseStep()
+    {
+        if (m_isDrawing || m_openStep == null)
+        {
+            return;
+        }
+        Dictionary<int, Color32[]> step = m_openStep;
+        m_openStep = null;
+        // Tiles that were touched but look the same are dropped, e.g. erasing where nothing was
+        // painted, so every Undo changes something.
+        foreach (int key in new List<int>(step.Keys))
+        {
+            if (SameTile(step[key], ReadTile(key)))
+            {
+                step.Remove(key);
+            }
+        }
+        if (step.Count == 0)
+        {
+            return;
+        }
+        m_redoSteps.Clear();
+        m_undoSteps.Add(step);
+        while (m_undoSteps.Count > Mathf.Max(0, undoLimit))
+        {
+            m_undoSteps.RemoveAt(0);
+        }
+    }
+
+    void ClearHistory()
+    {
+        m_openStep = null;
+        m_undoSteps.Clear();
+        m_redoSteps.Clear();
+    }
+
+    // Swaps the newest step's tiles with the buffer, which turns an undo step into a redo step and back.
+    void MoveStep(List<Dictionary<int, Color32[]>> from, List<Dictionary<int, Color32[]>> to)
+    {
+        Dictionary<int, Color32[]> step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        foreach (int key in new List<int>(step.Keys))
+        {
+            Color32[] current = ReadTile(key);
+            CopyTile(key, step[key], true);
+            step[key] = current;
+        }
+        to.Add(step);
+        Apply();
+    }
+
+    // Keeps the tiles under a pixel rectangle clipped to the canvas; right and top are exclusive.
+    void SaveTiles(int left, int bottom, int right, int top)
+    {
+        if (m_openStep == null || left >= right || bottom >= top)
+        {
+            return;
+        }
+        for (int ty = bottom / HistoryTileSize; ty <= (top - 1) / HistoryTileSize; ty++)
+        {
+            for (int tx = left / HistoryTileSize; tx <= (right - 1) / HistoryTileSize; tx++)
+            {
+                // Only the first touch counts: later the tile already holds part of this action.
+                int key = ty * canvasWidth + tx;
+                if (!m_openStep.ContainsKey(key))
+                {
+                    m_openStep.Add(key, ReadTile(key));
+                }
+            }
+        }
+    }
+
+    Color32[] ReadTile(int key)
+    {
+        Color32[] tile = new Color32[HistoryTileSize * HistoryTileSize];
+        CopyTile(key, tile, false);
+        return tile;
+    }
+
+    // Copies a tile row by row. Tiles at the right and top edges use only the part on the canvas.
+    void CopyTile(int key, Color32[] tile, bool toCanvas)
+    {
+        int left = key % canvasWidth * HistoryTileSize, bottom = key / canvasWidth * HistoryTileSize;
+        int w = Mathf.Min(HistoryTileSize, canvasWidth - left), h = Mathf.Min(HistoryTileSize, canvasHeight - bottom);
+        for (int j = 0; j < h; j++)
+        {
+            int row = (bottom + j) * canvasWidth + left;
+            if (toCanvas)
+            {
+                System.Array.Copy(tile, j * HistoryTileSize, m_pixels, row, w);
+            }
+            else
+            {
+                System.Array.Copy(m_pixels, row, tile, j * HistoryTileSize, w);
+            }
+        }
+    }
+
+    static bool SameTile(Color32[] a, Color32[] b)
+    {
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i].r != b[i].r || a[i].g != b[i].g || a[i].b != b[i].b || a[i].a != b[i].a)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // The canvas pixels go to the RenderTexture that the mesh shows.
     void Apply()
     {
